Calls that bring back many documents or revisions cost far more memory than the data they return. The project document list, the document ordinal list and the activity log call each hold the whole JSON reply as one string before any of it is deserialized, and the project list is then copied item by item. A large folder requested without paging, or a big upload being logged, therefore creates short-lived garbage that grows with the reply. Make these three calls avoid that cost. Results, statuses, errors and the ordinal total must stay as they are for callers.

The three calls that matter share one shape. Each asks HttpHelper.GetText for the reply and hands the resulting string to JsonConvert.DeserializeObject, with List<Document> as the target in the project and ordinal lists and DocumentRevision[] in the activity log. The full body must exist as a .NET string before the first object is built, and that string is useless as soon as the deserializer finishes with it.

How much this costs depends on the size of the reply, and callers make it large. The folder code calls GetProjectWiseDocumentList with null for both page number and page size, so such a reply probably carries every document in the folder. The upload code calls LogActivity with the list of newly uploaded documents, so that reply probably grows with the upload. These are the paths where an intermediate string hurts, and not the calls that read back a single number or flag.

Take a folder of 2,000 documents at about 600 characters of JSON each. The body is about 1.2 million characters, and as a UTF-16 string that is about 2.4 MB, well past the 85,000-byte threshold of the large object heap, which is only collected with generation 2. If GetText builds the string with a growing buffer, as it probably does, the peak is higher still. The Document objects come on top of that, and they are the only part anyone wants.

Json.NET can read from a TextReader, so the direct remedy is to put a JsonTextReader over the response stream and let the serializer pull characters as it needs them. For the same folder, the text held at any moment is a few small reader buffers, and not 2.4 MB. The number of Document objects and their contents are unchanged, and deserialization starts while the rest of the body is still arriving.

I considered only tidying the copy in the project list, where a foreach with an indexer fills an array sized from collDocs.Count. That loop is worth replacing with collDocs.ToArray(), which copies the references in one block, but by itself it saves little. The string is the dominant waste, so the copy comes along as a small part of the same work. Deserializing to Document[] directly would gain nothing worth having, since Json.NET has to collect the items in a growing list before it knows the array length.

There is a behavioural reason to keep the list as well. A body of "null" deserializes to a null list, and today collDocs.Count then throws NullReferenceException, which the existing comment says ends in a Failed response. With ToArray called on the same null list, the same exception type is thrown at the same stage. A direct array target would quietly turn that case into success with null documents. The ordinal list differs here: it checks collDocs for null and yields null documents, and that check stays untouched. A body of "[]" still gives an empty, non-null array in both.

The streamed path has to match what JsonConvert does with a string. DeserializeObject builds its serializer from the library-wide default settings and also rejects extra content after the JSON value. A bare new JsonSerializer() does neither. I therefore use JsonSerializer.CreateDefault() and set CheckAdditionalContent to true. For a body such as "[] x", both forms throw a reader exception, where a plain streaming serializer would accept the "[]" and ignore the rest.

That check has a second benefit. Looking for additional content makes the reader run to the end of the stream, so the body is fully consumed when the reader closes. An undrained response can stop the underlying connection from being reused, which would be a poor trade for a change made in the name of speed. An empty body needs no special handling either, because both forms return null for a reference type when there is no JSON value at all.

The real risk lies in how bytes become characters, because GetText currently decides that. I expect it is a plain StreamReader over the response stream, but that still has to be checked. I do not want the result to hinge on it for unusual replies, so I stream only when the response has no remaining ContentEncoding and its CharacterSet is either absent or utf-8. StreamReader decodes UTF-8 by default and skips a byte order mark. Everything else goes through GetText and DeserializeObject exactly as now.

Two values show the split. A reply declared as "application/json; charset=utf-8" with no content encoding has a CharacterSet of "utf-8" and is streamed. A reply declared with "iso-8859-1" fails the comparison and takes the string route, so an accented file name is decoded by the same code as today. If the request has automatic decompression turned on, the framework clears the encoding header once it unwraps the stream, so those replies should qualify for streaming too.

LogActivity needs a little more care, because it parses the reply without first testing serviceResponse, and then builds its Status and Error from that string. The parse result is thrown away, but the parse is not meaningless: a reply that does not fit DocumentRevision[] throws, and the comment there says this gives a Failed response. Dropping the parse would be faster still, yet it would report success for replies that fail today, so I keep the parse and remove only the string.

Because that parse also runs after a service error, the response may be null at that point, depending on what InvokeService returns. The check for a plain reply treats a null response as not streamable and passes it to GetText, so whatever GetText does with null today remains the outcome. Without that guard, reading ContentEncoding would raise its own NullReferenceException, and the caller could end up with a different Error.

Closing the stream reader closes the response stream but not the response object. That matters because the ordinal list reads the TotalOrdinals header straight after the parse, and the project list builds its paging data from headers inside the same using block. Headers remain readable until the response itself is disposed. The order also holds in the ordinal list: if the body fails to parse, totalRecordCount has not been assigned yet, just as now.

A test should pin the equivalences and not the memory. Against a stub server, I would cover an array of several documents, "[]", "null", an empty body, a truncated array and trailing text, and expect the same Status and Documents from both list calls as today. I would add a non-ASCII name sent as UTF-8 and again with another declared charset, plus a LogActivity reply that is an object and not an array, which must still come back as Failed. The note at the top of the source also says bodies are read with GetText, so it needs to mention the streamed replies.

@@ -3,13 +3,16 @@
  * web API and turn the replies into plain values or response objects. Each method follows the same
  * path: it builds a parameters dictionary and a headers dictionary, passes both to
  * HttpHelper.InvokeService, and reads the reply body with HttpHelper.GetText, deserializing JSON
- * bodies with Json.NET. An empty serviceResponse out string marks success; a non-empty one is
+ * bodies with Json.NET. The replies that carry arrays of documents or revisions are deserialized
+ * from the response stream through ReadJsonReply, without building the body as a string first.
+ * An empty serviceResponse out string marks success; a non-empty one is
  * wrapped as the Error of a Failed response or leads to a default value. Exceptions are caught and
  * logged through LogManager.Trace instead of being rethrown. Each method calls InvokeDisposer in
  * its finally block. LogActivity also reads the shared _pinprojectid member.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Web;
 using JaldeRio.WebApi.sdk.Entities;
@@ -418,6 +421,56 @@
             }
         }
 
+        #region Reply streaming
+        /// <summary>
+        /// Deserializes a JSON reply while it is read from the response stream, so a large body is
+        /// never held in memory as one string. The result is the same as passing the body text to
+        /// JsonConvert.DeserializeObject.
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns></returns>
+        private static T ReadJsonReply<T>(HttpWebResponse response)
+        {
+            // Replies in any other form keep going through GetText, which decides how to decode
+            // them.
+            if (!IsPlainUtf8Reply(response))
+            {
+                return JsonConvert.DeserializeObject<T>(HttpHelper.GetText(response));
+            }
+
+            // CreateDefault applies the same default settings as JsonConvert.DeserializeObject.
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            // DeserializeObject rejects text after the JSON value, so the same check is needed
+            // here. It also reads the stream to its end, which lets the connection be reused.
+            serializer.CheckAdditionalContent = true;
+
+            // StreamReader decodes UTF-8 by default and skips a byte order mark.
+            using (StreamReader streamReader = new StreamReader(response.GetResponseStream()))
+            using (JsonTextReader jsonReader = new JsonTextReader(streamReader))
+            {
+                return serializer.Deserialize<T>(jsonReader);
+            }
+        }
+
+        /// <summary>
+        /// Whether the body can be read directly as UTF-8 text: no content encoding is left on the
+        /// response and its character set is either utf-8 or not given.
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns></returns>
+        private static bool IsPlainUtf8Reply(HttpWebResponse response)
+        {
+            if (response == null || !string.IsNullOrEmpty(response.ContentEncoding))
+            {
+                return false;
+            }
+
+            string characterSet = response.CharacterSet;
+            return string.IsNullOrEmpty(characterSet)
+                || characterSet.Equals("utf-8", StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         #region Published/Unpublished checked
 
         /// <summary>
@@ -539,19 +592,13 @@
                 {
                     if (string.IsNullOrEmpty(serviceResponse))
                     {
-                        var responseText = HttpHelper.GetText(response);
-
-                        // A body of "null" makes collDocs null, so collDocs.Count throws
-                        // NullReferenceException and the catch returns a Failed response.
-                        var collDocs = JsonConvert.DeserializeObject<List<Document>>(responseText);
-                        // The array has exactly as many slots as the list has items, so indexer
-                        // never runs past the end; an empty list gives an empty, non-null array.
-                        documents = new Document[collDocs.Count];
-                        int indexer = 0;
-                        foreach (Document doc in collDocs)
-                        {
-                            documents[indexer++] = doc;
-                        }
+                        // A request without paging can bring back a whole folder, so the list is
+                        // built straight from the response stream.
+                        var collDocs = ReadJsonReply<List<Document>>(response);
+                        // A body of "null" makes collDocs null, so collDocs.ToArray() throws
+                        // NullReferenceException and the catch returns a Failed response. An empty
+                        // list gives an empty, non-null array.
+                        documents = collDocs.ToArray();
                     }
                     // The response is built inside the using block, so the paging headers are read
                     // before the response is disposed.
@@ -704,7 +751,9 @@
                 {
                     // If the reply cannot be read as a DocumentRevision array, this line throws
                     // and the catch returns a Failed response.
-                    JsonConvert.DeserializeObject<DocumentRevision[]>(HttpHelper.GetText(response));
+                    // The reply can grow with the logged collection, so it is checked straight from
+                    // the response stream.
+                    ReadJsonReply<DocumentRevision[]>(response);
                     // Status and Error depend only on serviceResponse; the deserialized data is
                     // not put into the returned object.
                     return new CommonResponse
@@ -763,9 +812,9 @@
                 {
                     if (string.IsNullOrEmpty(serviceResponse))
                     {
-                        var responseText = HttpHelper.GetText(response);
-
-                        var collDocs = JsonConvert.DeserializeObject<List<Document>>(responseText);
+                        // Closing the body stream leaves the response headers readable, so the
+                        // total and the paging values can still be taken from them below.
+                        var collDocs = ReadJsonReply<List<Document>>(response);
                         // The total comes from the TotalOrdinals response header. If that header
                         // is missing, Headers returns null and ToString() throws, so the catch
                         // returns a Failed response and totalRecordCount keeps the caller's value.
